The sensor enums carry information that the code cannot get at. Every Sensor_Types member names its family and, for RTDs, its wiring (PT500_3W is a three-wire RTD), but nothing turns a sensor type into its Sensor_Family or its Number_Wires. Number_Wires values also do not match the physical wire count: TWO_WIRES is 0, not 2. Any code that needs these facts has to compare names or hard-code ranges, and that breaks quietly when a type is added. I want a supported way to get a sensor type's family, its wiring, and the real number of wires. Callers of the enums should otherwise see no change.

Today the file holds only enums. Sensor_Types lists NONE, then nine RTD members (PT100, PT500 and PT1000, each in 2W, 3W and 4W form), then eight thermocouples from THERMOCOUPLE_K to THERMOCOUPLE_E. Sensor_Family has NONE, RTD, THERMOCOUPLE, NI and LINEAR. Number_Wires has TWO_WIRES, THREE_WIRES and FOUR_WIRES, numbered 0, 1 and 2. The three enums are plainly related, but the relation lives only in the member names.

That causes two problems. First, code that holds a Sensor_Types and needs to know whether it is an RTD, or how many wires it has, has no good option. It can parse the name, or it can rely on the numbers. Under the numbering, PT100_2W through PT1000_4W are 1 to 9 and the thermocouples are 10 to 17, so a range check would work. The existing comments warn that inserting a member shifts every later value, so any range check is fragile. Second, the Number_Wires value is easy to misread as a count: casting THREE_WIRES to int gives 1, not 3.

The configuration code (Open_Configuration, Load_default_settings, SaveAs_Configuration) probably works with sensor type and wiring together, which is where a mapping like this is needed. I keep the change inside this file and leave every enum member and every numeric value as it is. The comments insist that these numbers are stored or transmitted, so renumbering Number_Wires to 2, 3 and 4 to fix the count problem is ruled out. It would change the stored format.

The approach is extension methods in static classes next to the enums they serve. For Number_Wires, a Wire_Count method maps TWO_WIRES, THREE_WIRES and FOUR_WIRES to 2, 3 and 4. For Sensor_Types, Get_Family returns the Sensor_Family, and Get_Number_Wires returns the wiring. Extension methods keep call sites short, as in sensor.Get_Family(), and leave the enums untouched. Callers that never use them see no difference.

I write each mapping as an explicit switch over the named members, not as arithmetic on the values. An expression like (value - 1) % 3 would give the RTD wiring today, but it is exactly the kind of position-dependent trick the comments warn against. A switch keeps working if members are reordered, and it reads as a plain table.

Get_Number_Wires raises the main edge case. Thermocouples have no wire setting, and neither does NONE. A Number_Wires return would force me to invent a value for them, and TWO_WIRES is 0, the default, so it would look like a valid answer. I return Number_Wires? and give null for NONE and for all eight thermocouples. The RTD cases group by suffix: the three _2W members give TWO_WIRES, the _3W members THREE_WIRES, and the _4W members FOUR_WIRES.

Values outside the enum are a second edge case. An int cast to Sensor_Types can hold something like 42. Get_Family has no sensible family for that and throws ArgumentOutOfRangeException, which needs `using System;` at the top of the file. Get_Number_Wires falls to its default branch for thermocouples and NONE as well as for bad values. There I use Enum.IsDefined, so a defined member without wiring gets null and an undefined value throws. Wire_Count also throws for a Number_Wires value outside 0 to 2. I pass the parameter name as a string literal, not nameof, so the code does not depend on the language version.

For example, take PT500_3W, whose value is 5. Today the only way to get its family or wiring is from the name or from the range 1 to 9. After the change, Get_Family gives RTD, Get_Number_Wires gives THREE_WIRES (value 1), and Wire_Count on that gives 3. Take THERMOCOUPLE_K, value 10: Get_Family gives THERMOCOUPLE and Get_Number_Wires gives null. NONE gives Sensor_Family.NONE and null wiring.

Sensor_Family has NI and LINEAR, but no Sensor_Types member maps to them. That is fine; the mapping only goes from type to family. I note in their summaries that no sensor type belongs to them yet, so nobody expects Get_Family to return them.

Some comments need updating so the mapping stays maintained. The Sensor_Types numbering comment gets a line saying that a new member also needs a case in Get_Family, because otherwise that method throws for it. The TWO_WIRES comment gains a sentence stating that the enum value is not the wire count and pointing to Wire_Count. Nothing existing becomes false: the numbering statements still hold, because no member or value changes.

Nothing else in the program has to change. The enum names, members and values that the configuration functions use stay exactly as they are. Func_Return and Device_Models are unaffected. The new static classes use names that do not clash with anything in the file.

A test should cover all seventeen non-NONE Sensor_Types members through Get_Family and Get_Number_Wires: the nine PT members give RTD with the wiring matching their suffix, and the eight thermocouples give THERMOCOUPLE with null. It should check NONE maps to Sensor_Family.NONE and null. It should check Wire_Count gives 2, 3 and 4. It should check that (Sensor_Types)42 and (Number_Wires)7 throw ArgumentOutOfRangeException. A test that loops over Enum.GetValues for Sensor_Types and calls Get_Family on each would also catch a future member added without a case.

@@ -1,3 +1,5 @@
+using System;
+
 namespace THT202
 {
     /// <summary>
@@ -8,11 +10,35 @@
         /// <summary>
         /// Values are implicit and sequential (TWO_WIRES 0, THREE_WIRES 1, FOUR_WIRES 2), so
         /// inserting or reordering members changes every stored or transmitted number after that
-        /// point.
+        /// point. The value is not the wire count: TWO_WIRES is 0, and Wire_Count gives 2.
         /// </summary>
         TWO_WIRES = 0,
         THREE_WIRES,
         FOUR_WIRES
+    }
+
+    /// <summary>
+    /// Helpers for Number_Wires.
+    /// </summary>
+    public static class Number_Wires_Extensions
+    {
+        /// <summary>
+        /// Physical number of wires (2, 3 or 4); the enum value itself is 0, 1 or 2.
+        /// </summary>
+        public static int Wire_Count(this Number_Wires wires)
+        {
+            switch (wires)
+            {
+                case Number_Wires.TWO_WIRES:
+                    return 2;
+                case Number_Wires.THREE_WIRES:
+                    return 3;
+                case Number_Wires.FOUR_WIRES:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("wires");
+            }
+        }
     }
 
     /// <summary>
@@ -72,6 +98,7 @@
         /// <summary>
         /// Members run from 0 in declaration order (PT100_2W is 1, THERMOCOUPLE_K is 10,
         /// THERMOCOUPLE_E is 17); adding a type in the middle shifts all later values.
+        /// Every new member also needs a case in Sensor_Types_Extensions.Get_Family.
         /// </summary>
         NONE = 0,
         /// <summary>
@@ -145,6 +172,72 @@
     }
 
     /// <summary>
+    /// Helpers that read the family and wiring encoded in each Sensor_Types member.
+    /// </summary>
+    public static class Sensor_Types_Extensions
+    {
+        /// <summary>
+        /// Family of the sensor type: PT100, PT500 and PT1000 are RTD, the thermocouples are
+        /// THERMOCOUPLE, and NONE is NONE.
+        /// </summary>
+        public static Sensor_Family Get_Family(this Sensor_Types type)
+        {
+            switch (type)
+            {
+                case Sensor_Types.NONE:
+                    return Sensor_Family.NONE;
+                case Sensor_Types.PT100_2W:
+                case Sensor_Types.PT100_3W:
+                case Sensor_Types.PT100_4W:
+                case Sensor_Types.PT500_2W:
+                case Sensor_Types.PT500_3W:
+                case Sensor_Types.PT500_4W:
+                case Sensor_Types.PT1000_2W:
+                case Sensor_Types.PT1000_3W:
+                case Sensor_Types.PT1000_4W:
+                    return Sensor_Family.RTD;
+                case Sensor_Types.THERMOCOUPLE_K:
+                case Sensor_Types.THERMOCOUPLE_J:
+                case Sensor_Types.THERMOCOUPLE_T:
+                case Sensor_Types.THERMOCOUPLE_S:
+                case Sensor_Types.THERMOCOUPLE_R:
+                case Sensor_Types.THERMOCOUPLE_N:
+                case Sensor_Types.THERMOCOUPLE_B:
+                case Sensor_Types.THERMOCOUPLE_E:
+                    return Sensor_Family.THERMOCOUPLE;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Wiring of an RTD sensor type; null for NONE and for thermocouples, which have no wire setting.
+        /// </summary>
+        public static Number_Wires? Get_Number_Wires(this Sensor_Types type)
+        {
+            switch (type)
+            {
+                case Sensor_Types.PT100_2W:
+                case Sensor_Types.PT500_2W:
+                case Sensor_Types.PT1000_2W:
+                    return Number_Wires.TWO_WIRES;
+                case Sensor_Types.PT100_3W:
+                case Sensor_Types.PT500_3W:
+                case Sensor_Types.PT1000_3W:
+                    return Number_Wires.THREE_WIRES;
+                case Sensor_Types.PT100_4W:
+                case Sensor_Types.PT500_4W:
+                case Sensor_Types.PT1000_4W:
+                    return Number_Wires.FOUR_WIRES;
+                default:
+                    if (Enum.IsDefined(typeof(Sensor_Types), type))
+                        return null;
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
+
+    /// <summary>
     /// Familia del Sensor.
     /// </summary>
     public enum Sensor_Family
@@ -163,10 +256,12 @@
         THERMOCOUPLE,
         /// <summary>
         /// Familia Sensor NI.
+        /// No Sensor_Types member belongs to this family yet.
         /// </summary>
         NI,
         /// <summary>
         /// Familia Sensor Linear
+        /// No Sensor_Types member belongs to this family yet.
         /// </summary>
         LINEAR
     }
